Today a tblListOthers row can only be loaded by its OtherID. Callers usually know a row by its lookup code, or by part of a company or person name. To find it, they have to load the whole table and scan it themselves.

The class should be able to do two more things. First, load a row by its LookupCode into the properties, OtherID included, so that an update or delete can follow. Second, fill DataOut with the rows whose lookup code, company name, first name or last name contain a piece of text the user typed, in a sensible order. Neither should change how the existing select, insert, update and delete behave.

The class keeps one tblListOthers row in fields. Every per-row operation is keyed on lOtherID: ReturnSelectListOthersSQL, ReturnUpdateListOthersSQL and ReturnDeleteListOthersSQL all end with "WHERE OtherID = " followed by the field. The only other read is SelectAllListOthers, which puts the entire table into DataOut. So a caller that has a lookup code such as "ACME" has no way to get the matching row except pulling every row and filtering the DataTable in its own code. That duplicates work in every form that needs it, and it reads far more than necessary. The table has a LookupCode column, and its name says it is meant for exactly this kind of lookup, so the gap sits squarely in this class's job.

I want two additions. One is a select by LookupCode that behaves like SelectListOthers: DataOut gets the result and the first row lands in the properties. The other is a text search that only fills DataOut, like SelectAllListOthers.

The first thing I notice is that SelectListOthers does its field copying inline: about twenty-four guarded if blocks that read drDataRow by column name. A lookup-code select needs exactly the same copy. I could write a second copy of that block, but that invites the two from drifting apart the next time a column is added. I could also make the new method first query for the OtherID, set lOtherID and then call SelectListOthers. That costs two round trips, and it needs a way to tell "no row" from "error" in the middle. I prefer to move the copy block into one private method, CopyRowToFields(DataRow). SelectListOthers keeps its own structure: it still takes dtDataOut.Rows[0] into drDataRow, and then hands that row to the new method. The explanatory comment about skipping empty text moves along with the ifs, because it describes them.

For the SQL I do not want a third and fourth copy of the 24-name column list. ReturnSelectALLListOthersSQL already produces "SELECT OtherID ,PaytermsID … ,Comments FROM tblListOthers ", with a trailing space. So the new properties can start from that text and append their own WHERE and ORDER BY. This keeps all the read statements selecting the same columns, which matters because CopyRowToFields reads every one of them by name. It does make the select-all comment false, since it says only SelectAllListOthers uses that property, so that comment has to be corrected.

ReturnSelectListOthersByLookupCodeSQL appends "WHERE LookupCode = '" plus SqlQuote(sLookupCode) plus "' ORDER BY OtherID ". Quoting goes through the existing SqlQuote, exactly as the insert and update treat text columns. LookupCode is probably not guaranteed unique by the schema; that still has to be checked. So several rows may come back. Ordering by OtherID makes "the first row" deterministic, which is the oldest row with that code, rather than whatever order the engine happens to return. As an example, with LookupCode set to O'NEIL the statement ends in WHERE LookupCode = 'O''NEIL' ORDER BY OtherID. Today no statement can express that at all.

SelectListOthersByLookupCode follows the shape of SelectListOthers. It builds a csGlobal and a PrilaNia.csData, sets ConnVistaDB and SQL, and calls FillDataTableVistaDB. On success, dtDataOut takes dd.DataOut, and if there is at least one row, that row goes through CopyRowToFields. On failure it copies dd.ErrorReturn into ErrorReturn. Because OtherID is one of the copied columns, a following UpdateListOthers or DeleteListOthers targets the row that was found. That is the point of loading by code. With no match, nothing is copied and DataOut.Rows.Count is 0, the same convention SelectListOthers documents for a missing ID.

One edge case deserves a sentence in the doc comment. CopyRowToFields skips columns whose text is empty, so values from an earlier row stay in those fields. That is existing behaviour, and I keep it rather than quietly changing what SelectListOthers does. It applies to the new select too, so callers that reuse an instance across different rows should know it. An empty LookupCode is also legal input. It produces WHERE LookupCode = '' and returns rows that have an empty code. That follows from the SQL and I leave it as is.

For the search I add a private field sSearchText, set by SearchListOthers(string). The method turns null into an empty string and trims surrounding spaces, since typed text often carries them. ReturnSearchListOthersSQL wraps the quoted text as '%text%' and matches it with LIKE against LookupCode, CompanyName, FirstName and LastName, joined by OR, then orders by CompanyName, LastName, FirstName so a picker list reads naturally. For example, the input "  smith " becomes the pattern '%smith%', and the statement ends with WHERE LookupCode LIKE '%smith%' OR CompanyName LIKE '%smith%' OR FirstName LIKE '%smith%' OR LastName LIKE '%smith%' ORDER BY CompanyName, LastName, FirstName. Whether the match ignores case depends on the database collation, probably case-insensitive by default. An empty search text gives '%%', which matches every row where one of those columns is not null, so it behaves almost like select-all. I find that acceptable for an empty search box.

I deliberately do not escape % or _ inside the search text. SqlQuote doubles single quotes, which keeps the literal well formed. A user who types a percent sign simply gets wildcard behaviour, which is harmless for a search. Adding an ESCAPE clause would depend on database-specific syntax that I would rather not assume here. The search touches no single-row field and no OtherID, matching the SelectAllListOthers contract, and on error DataOut keeps its previous table.

Nothing about the existing methods changes for callers. SelectListOthers issues the same SQL and copies the same values in the same way. The insert, update and delete statements are untouched. ErrorReturn is still only ever set, never cleared. The header comment at the top of the file gets a sentence for the two new entry points so it still describes the whole class.

For tests, I would pin down a few cases. SelectListOthersByLookupCode on a code containing an apostrophe finds the row and sets OtherID to that row's ID. With two rows sharing a code, the lower OtherID is the one copied while DataOut holds both. An unknown code leaves the fields and OtherID untouched with zero rows in DataOut. SearchListOthers with surrounding spaces matches as if trimmed, returns rows matched on any of the four columns, and leaves OtherID and the other properties exactly as they were. A regression check that SelectListOthers still fills every property after the copy moves into CopyRowToFields is cheap and worth having.

@@ -2,7 +2,9 @@
  * Keeps one tblListOthers row in memory as fields and moves it to and from the database through
  * PrilaNia.csData. Select, update and delete work on the row named by OtherID. Insert writes every
  * other column and reads the new OtherID back, and SelectAllListOthers loads the whole table into
- * DataOut without touching the fields. Each method builds its SQL from a private property that
+ * DataOut without touching the fields. SelectListOthersByLookupCode reads a row by its LookupCode
+ * instead of its OtherID, and SearchListOthers loads into DataOut the rows whose lookup code or
+ * names contain a given text. Each method builds its SQL from a private property that
  * reads the current fields, gets a connection from a new csGlobal, runs one statement and copies
  * any data-layer error into ErrorReturn, which nothing in the class clears.
  */
@@ -50,6 +52,10 @@
         private double dCreditLimit;
 		private string sComments = "";
 		private string sErrorReturn = "";
+		/// <summary>
+		/// The trimmed text of the last SearchListOthers call, read by ReturnSearchListOthersSQL.
+		/// </summary>
+		private string sSearchText = "";
         #endregion
 		#region properties
         public DataTable DataOut
@@ -237,8 +243,9 @@
 				return sReturn;}
 		}
 		/// <summary>
-		/// Uses the same column list with no WHERE clause, so it returns every row of the table;
-		/// only SelectAllListOthers uses it.
+		/// Uses the same column list with no WHERE clause, so it returns every row of the table.
+		/// SelectAllListOthers runs it as it is; the lookup-code select and the search start from
+		/// it and append their own WHERE and ORDER BY after its closing "FROM tblListOthers ".
 		/// </summary>
 		private string ReturnSelectALLListOthersSQL
 		{
@@ -272,6 +279,39 @@
 				sReturn = sReturn + ",Comments ";  
 			    sReturn = sReturn + "FROM tblListOthers " ;
 				return sReturn;}
+		}
+		/// <summary>
+		/// Same columns as the select-all, filtered on LookupCode, which is quoted like the text
+		/// columns in the insert and update. Every row with that code is returned in OtherID order,
+		/// so the first row is always the oldest one with that code.
+		/// </summary>
+		private string ReturnSelectListOthersByLookupCodeSQL
+		{
+		    get
+			{ 
+			  string sReturn = ReturnSelectALLListOthersSQL;  
+				sReturn = sReturn + "WHERE LookupCode = '" + SqlQuote(sLookupCode) + "' " ;
+				sReturn = sReturn + "ORDER BY OtherID " ;
+			  return sReturn;}
+		}
+		/// <summary>
+		/// Same columns as the select-all, keeping rows whose LookupCode, CompanyName, FirstName or
+		/// LastName contain sSearchText anywhere, as in LIKE '%smith%'. Only single quotes are
+		/// doubled, so a % or _ typed by the user still acts as a wildcard. Rows come back ordered
+		/// by CompanyName, LastName, FirstName.
+		/// </summary>
+		private string ReturnSearchListOthersSQL
+		{
+		    get
+			{ 
+			  string sReturn = ReturnSelectALLListOthersSQL;  
+			  string sLike = "'%" + SqlQuote(sSearchText) + "%'";
+				sReturn = sReturn + "WHERE LookupCode LIKE " + sLike + " " ;
+				sReturn = sReturn + "OR CompanyName LIKE " + sLike + " " ;
+				sReturn = sReturn + "OR FirstName LIKE " + sLike + " " ;
+				sReturn = sReturn + "OR LastName LIKE " + sLike + " " ;
+				sReturn = sReturn + "ORDER BY CompanyName, LastName, FirstName " ;
+			  return sReturn;}
 		}
 		/// <summary>
 		/// Writes all 23 non-key columns from the fields at once, so the instance must hold the
@@ -432,107 +472,7 @@
 			    
                   DataRow drDataRow;
 			    drDataRow = dtDataOut.Rows[0] ;
-
-				// Each column is copied only when its text is non-empty. DBNull gives "", and
-				// skipping it keeps Convert away from empty text and leaves the property at its
-				// earlier or default value; a column holding an empty string is skipped the same
-				// way.
-				if (drDataRow["OtherID"].ToString() != "")
-				{
-				  OtherID = System.Convert.ToInt64(drDataRow["OtherID"].ToString());
-				}
-				if (drDataRow["PaytermsID"].ToString() != "")
-				{
-				  PaytermsID = drDataRow["PaytermsID"].ToString();
-				}
-				if (drDataRow["AcctID"].ToString() != "")
-				{
-				  AcctID = System.Convert.ToInt64(drDataRow["AcctID"].ToString());
-				}
-				if (drDataRow["LookupCode"].ToString() != "")
-				{
-				  LookupCode = drDataRow["LookupCode"].ToString();
-				}
-				if (drDataRow["CompanyName"].ToString() != "")
-				{
-				  CompanyName = drDataRow["CompanyName"].ToString();
-				}
-				if (drDataRow["FirstName"].ToString() != "")
-				{
-				  FirstName = drDataRow["FirstName"].ToString();
-				}
-				if (drDataRow["LastName"].ToString() != "")
-				{
-				  LastName = drDataRow["LastName"].ToString();
-				}
-				if (drDataRow["Address"].ToString() != "")
-				{
-				  Address = drDataRow["Address"].ToString();
-				}
-				if (drDataRow["City"].ToString() != "")
-				{
-				  City = drDataRow["City"].ToString();
-				}
-				if (drDataRow["State"].ToString() != "")
-				{
-				  State = drDataRow["State"].ToString();
-				}
-				if (drDataRow["Zip"].ToString() != "")
-				{
-				  Zip = drDataRow["Zip"].ToString();
-				}
-				if (drDataRow["Phone"].ToString() != "")
-				{
-				  Phone = drDataRow["Phone"].ToString();
-				}
-				if (drDataRow["Fax"].ToString() != "")
-				{
-				  Fax = drDataRow["Fax"].ToString();
-				}
-				if (drDataRow["email"].ToString() != "")
-				{
-				  email = drDataRow["email"].ToString();
-				}
-				if (drDataRow["WebSite"].ToString() != "")
-				{
-				  WebSite = drDataRow["WebSite"].ToString();
-				}
-				if (drDataRow["DateStarted"].ToString() != "")
-				{
-				  DateStarted = System.Convert.ToDateTime(drDataRow["DateStarted"].ToString());
-				}
-				if (drDataRow["FedTaxNo"].ToString() != "")
-				{
-				  FedTaxNo = System.Convert.ToInt64(drDataRow["FedTaxNo"].ToString());
-				}
-				if (drDataRow["StateTaxNo"].ToString() != "")
-				{
-				  StateTaxNo = System.Convert.ToInt64(drDataRow["StateTaxNo"].ToString());
-				}
-				if (drDataRow["LastCrg"].ToString() != "")
-				{
-				  LastCrg = System.Convert.ToDateTime(drDataRow["LastCrg"].ToString());
-				}
-				if (drDataRow["AmtLastCrg"].ToString() != "")
-				{
-				  AmtLastCrg = System.Convert.ToDouble(drDataRow["AmtLastCrg"].ToString());
-				}
-				if (drDataRow["LastPayment"].ToString() != "")
-				{
-				  LastPayment = System.Convert.ToDateTime(drDataRow["LastPayment"].ToString());
-				}
-				if (drDataRow["AmtLastPayment"].ToString() != "")
-				{
-				  AmtLastPayment = System.Convert.ToDouble(drDataRow["AmtLastPayment"].ToString());
-				}
-				if (drDataRow["CreditLimit"].ToString() != "")
-				{
-				  CreditLimit = System.Convert.ToDouble(drDataRow["CreditLimit"].ToString());
-				}
-				if (drDataRow["Comments"].ToString() != "")
-				{
-				  Comments = drDataRow["Comments"].ToString();
-				}
+				CopyRowToFields(drDataRow);
 			  }
 			}
 			else
@@ -540,6 +480,114 @@
 			  ErrorReturn = dd.ErrorReturn;
 			}
 			dd = null;
+		}
+		/// <summary>
+		/// Copies one tblListOthers row into the properties. SelectListOthers and
+		/// SelectListOthersByLookupCode both use it on the first row of their result, so every
+		/// single-row read fills the fields the same way.
+		/// </summary>
+		private void CopyRowToFields(DataRow drDataRow)
+		{
+			// Each column is copied only when its text is non-empty. DBNull gives "", and
+			// skipping it keeps Convert away from empty text and leaves the property at its
+			// earlier or default value; a column holding an empty string is skipped the same
+			// way.
+			if (drDataRow["OtherID"].ToString() != "")
+			{
+			  OtherID = System.Convert.ToInt64(drDataRow["OtherID"].ToString());
+			}
+			if (drDataRow["PaytermsID"].ToString() != "")
+			{
+			  PaytermsID = drDataRow["PaytermsID"].ToString();
+			}
+			if (drDataRow["AcctID"].ToString() != "")
+			{
+			  AcctID = System.Convert.ToInt64(drDataRow["AcctID"].ToString());
+			}
+			if (drDataRow["LookupCode"].ToString() != "")
+			{
+			  LookupCode = drDataRow["LookupCode"].ToString();
+			}
+			if (drDataRow["CompanyName"].ToString() != "")
+			{
+			  CompanyName = drDataRow["CompanyName"].ToString();
+			}
+			if (drDataRow["FirstName"].ToString() != "")
+			{
+			  FirstName = drDataRow["FirstName"].ToString();
+			}
+			if (drDataRow["LastName"].ToString() != "")
+			{
+			  LastName = drDataRow["LastName"].ToString();
+			}
+			if (drDataRow["Address"].ToString() != "")
+			{
+			  Address = drDataRow["Address"].ToString();
+			}
+			if (drDataRow["City"].ToString() != "")
+			{
+			  City = drDataRow["City"].ToString();
+			}
+			if (drDataRow["State"].ToString() != "")
+			{
+			  State = drDataRow["State"].ToString();
+			}
+			if (drDataRow["Zip"].ToString() != "")
+			{
+			  Zip = drDataRow["Zip"].ToString();
+			}
+			if (drDataRow["Phone"].ToString() != "")
+			{
+			  Phone = drDataRow["Phone"].ToString();
+			}
+			if (drDataRow["Fax"].ToString() != "")
+			{
+			  Fax = drDataRow["Fax"].ToString();
+			}
+			if (drDataRow["email"].ToString() != "")
+			{
+			  email = drDataRow["email"].ToString();
+			}
+			if (drDataRow["WebSite"].ToString() != "")
+			{
+			  WebSite = drDataRow["WebSite"].ToString();
+			}
+			if (drDataRow["DateStarted"].ToString() != "")
+			{
+			  DateStarted = System.Convert.ToDateTime(drDataRow["DateStarted"].ToString());
+			}
+			if (drDataRow["FedTaxNo"].ToString() != "")
+			{
+			  FedTaxNo = System.Convert.ToInt64(drDataRow["FedTaxNo"].ToString());
+			}
+			if (drDataRow["StateTaxNo"].ToString() != "")
+			{
+			  StateTaxNo = System.Convert.ToInt64(drDataRow["StateTaxNo"].ToString());
+			}
+			if (drDataRow["LastCrg"].ToString() != "")
+			{
+			  LastCrg = System.Convert.ToDateTime(drDataRow["LastCrg"].ToString());
+			}
+			if (drDataRow["AmtLastCrg"].ToString() != "")
+			{
+			  AmtLastCrg = System.Convert.ToDouble(drDataRow["AmtLastCrg"].ToString());
+			}
+			if (drDataRow["LastPayment"].ToString() != "")
+			{
+			  LastPayment = System.Convert.ToDateTime(drDataRow["LastPayment"].ToString());
+			}
+			if (drDataRow["AmtLastPayment"].ToString() != "")
+			{
+			  AmtLastPayment = System.Convert.ToDouble(drDataRow["AmtLastPayment"].ToString());
+			}
+			if (drDataRow["CreditLimit"].ToString() != "")
+			{
+			  CreditLimit = System.Convert.ToDouble(drDataRow["CreditLimit"].ToString());
+			}
+			if (drDataRow["Comments"].ToString() != "")
+			{
+			  Comments = drDataRow["Comments"].ToString();
+			}
 		}
 		/// <summary>
 		/// Runs the statement from ReturnUpdateListOthersSQL through UpdateDataVistaDB; only an
@@ -619,6 +667,62 @@
 			dd = null;
 		}
 		/// <summary>
+		/// Needs LookupCode set first. Works like SelectListOthers but finds the row by its lookup
+		/// code: DataOut holds every matching row in OtherID order and the first one is copied into
+		/// the properties, OtherID included, so a following UpdateListOthers or DeleteListOthers
+		/// targets that row. As with SelectListOthers, columns with empty text are skipped and keep
+		/// earlier values, and with no match the fields are untouched and only DataOut.Rows.Count
+		/// shows it. On error, DataOut keeps its previous table and ErrorReturn is set.
+		/// </summary>
+		public void SelectListOthersByLookupCode()
+		{
+			string sSql = ReturnSelectListOthersByLookupCodeSQL;
+            csGlobal global = new csGlobal();
+            PrilaNia.csData dd = new PrilaNia.csData();
+			dd.ConnVistaDB = global.Conn ;
+			dd.SQL = sSql;
+			dd.FillDataTableVistaDB();
+			if (dd.ErrorReturn == "")
+			{
+			  dtDataOut = dd.DataOut;
+			  if (dtDataOut.Rows.Count > 0)
+			  {
+			    CopyRowToFields(dtDataOut.Rows[0]);
+			  }
+			}
+			else
+			{
+			  ErrorReturn = dd.ErrorReturn;
+			}
+			dd = null;
+		}
+		/// <summary>
+		/// Fills DataOut with the rows whose LookupCode, CompanyName, FirstName or LastName contain
+		/// sText, ordered by CompanyName, LastName, FirstName. The text is trimmed first and null
+		/// counts as empty; an empty text matches every row where one of those columns is not
+		/// null. Like SelectAllListOthers, it leaves the single-row fields and OtherID unchanged,
+		/// and on error DataOut keeps its previous table.
+		/// </summary>
+		public void SearchListOthers(string sText)
+		{
+			sSearchText = (sText == null) ? "" : sText.Trim();
+			string sSql = ReturnSearchListOthersSQL;
+            csGlobal global = new csGlobal();
+            PrilaNia.csData dd = new PrilaNia.csData();
+			dd.ConnVistaDB = global.Conn;
+			dd.SQL = sSql;
+			dd.FillDataTableVistaDB();
+			if (dd.ErrorReturn == "")
+			{
+			  dtDataOut = dd.DataOut;
+			}
+			else
+			{
+			  ErrorReturn = dd.ErrorReturn;
+			}
+			dd = null;
+		}
+		/// <summary>
 		/// Fills DataOut with every row and column of tblListOthers and leaves the single-row
 		/// fields and OtherID unchanged; on error, DataOut keeps its previous table.
 		/// </summary>
